The 1.641 update of IdEmpleado in EMPLEADOS_HORAS_ESTANDAR rewrites every row, and on MySQL a code longer than nine characters loses its tail. Pad only the codes shorter than nine characters and leave the others exactly as stored, so no employee's hours end up under the wrong code.

UpdateEmployeeCode runs one UPDATE on FireBird and one on MySql, and neither statement has a WHERE clause, so every row is rewritten there whatever its code looks like. On MySQL that is harmful, because LPAD both fills and cuts: the comment beside it already says that a longer value is reduced to its first nine characters. The table is keyed on IdEmpleado, Anho and Mes, so two long codes with the same beginning can also collide within one month.

The aim is only to pad, so the natural place for the rule is a length condition in each statement. Widening the LPAD target would change the nine-character format that short codes are meant to get, and a CASE inside SET would still touch every row. On MySQL I compare CHAR_LENGTH(IdEmpleado) directly, since that is the length LPAD works from. On FireBird I measure after TRIM, because a fixed-width column would count its trailing blanks and a short code could then look long enough to be skipped.

With "42" on MySQL, the statement gives "000000042" today and still does, as its length of 2 is below 9. With "1234567890" and "1234567891", both become "123456789" today; with the condition, both have length 10 and stay as they are. A code of exactly nine characters is left out too, and on MySQL LPAD would have returned it unchanged anyway. An empty code still becomes nine zeros there.

Two things need checking. A table holding only long codes now matches no rows, so TransactionalNonQuery has to treat that as success; an empty table already puts it in that position. Other tables probably pad employee codes in their own updates, and if they cut long ones, the codes would no longer match these. A test should pin down lengths 2, 9 and 10 on both servers, plus the pair sharing nine leading characters. The comments that promise nine characters for every code need to state the new limit.

@@ -2,8 +2,8 @@
  * Declares the column layout of EMPLEADOS_HORAS_ESTANDAR, which stores a Total per employee, year
  * and month, keyed on IdEmpleado, Anho and Mes. The version-1 IdEmpleado definition is marked
  * obsolete at 1.641. A same-named definition from 1.641 replaces it and names UpdateEmployeeCode
- * as its AfterUpdateMethod. That method rewrites existing codes as nine zero-padded characters
- * through SQL chosen by server type.
+ * as its AfterUpdateMethod. That method rewrites codes shorter than nine characters as nine
+ * zero-padded characters, through SQL chosen by server type, and leaves the other codes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Actualización de la columna IdEmpleado a 9 caracteres con ceros a la izquierda
+        /// Actualización de la columna IdEmpleado a 9 caracteres con ceros a la izquierda.
+        /// Los códigos que ya tienen 9 caracteres o más se conservan sin cambios
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, IDB transaction)
         {
@@ -80,13 +81,18 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.FireBird:
-                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    // Only codes shorter than nine characters are rewritten. The length is taken
+                    // after TRIM, so blanks that pad a short code do not count towards it.
+                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')"
+                        + " WHERE CHAR_LENGTH(TRIM(IdEmpleado)) < 9");
                     break;
 
                 case ServerType.MySql:
                     // LPAD left-fills with zeros to nine characters, so "42" becomes "000000042".
-                    // A value longer than nine characters is cut to its first nine.
-                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    // It would cut a longer value to its first nine characters, so only codes
+                    // shorter than nine are rewritten.
+                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')"
+                        + " WHERE CHAR_LENGTH(IdEmpleado) < 9");
                     break;
 
                 // Other server types run no statement and return true, leaving the data as it is.
